Monsters with no pet drop or no mission drop (an id of 0) pay for a data cache lookup every time fallPet or missionFallItem is read, because the empty result is never kept. Reading an unset drop should cost nothing, since these reads probably sit in battle settlement.

Both getters return the private field when it is non-null and otherwise call DataCache.getDtoByCls with the id. That works well once a record is found, but a null result leaves the field null, so the next read does the whole lookup again. An int id that nobody fills in is 0, and many monsters probably have no pet drop or mission drop, so the case with nothing to find is the one that never gets cheaper.

With fallPetId at 0 and no matching row, two reads of fallPet make two lookups today and both give null. Under the new lines both reads return null without touching DataCache. With fallPetId at 7 and a matching row, the first read makes one lookup and the second returns the stored record, before and after. missionFallItem behaves the same way with missionFallItemId.

I considered a flag that remembers a failed lookup, but it would go stale if the id is assigned later or if the table is loaded after the first read. Testing the id itself holds no extra state: if it changes from 0 to 7, the next read looks up 7. I compare with exactly 0 rather than anything below 1, so every other id, including one that finds nothing, still goes to DataCache. The check has to come after the test of the stored field, because a record assigned through the setter must still be returned even when the id is 0.

One difference is possible for callers: if a Pet or FallItem row were really stored under id 0, these two properties would stop returning it. I take 0 to mean unset here, which still has to be checked against the data tables. The header comment says every property looks its id up on first read, so it needs the exception spelled out. Tests should pin null for id 0, a setter-supplied record winning over id 0, and a lookup happening once the id becomes non-zero.

@@ -4,6 +4,8 @@
  * state, nature, seat and combat types. Each linked record is exposed through a property that
  * looks its id up in DataCache on first read, caches a non-null result and can be replaced by its
  * setter. Changing an id field after a successful read leaves the cached record in place.
+ * fallPet and missionFallItem treat an id of 0 as "no drop" and return null without a lookup,
+ * unless a record was assigned through the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,13 @@
 				{
 					return _fallPet;
 				}
+				// A null result is never cached, so an unset id would repeat the lookup on
+				// every read. 0 means this monster drops no pet.
+				if (fallPetId == 0)
+				{
+					return null;
+				}
+
 				_fallPet = DataCache.getDtoByCls<com.obrevel.xy.modules.pet.data.Pet>(fallPetId);
 				return _fallPet;
 			}
@@ -165,6 +174,13 @@
 				{
 					return _missionFallItem;
 				}
+				// As in fallPet: 0 means this monster has no mission drop, so there is
+				// nothing to look up.
+				if (missionFallItemId == 0)
+				{
+					return null;
+				}
+
 				_missionFallItem = DataCache.getDtoByCls<FallItem>(missionFallItemId);
 				return _missionFallItem;
 			}
